The Portuguese SAF-T factory spells out the same setup twice: the stream variant and the collection variant each work out the reporting period and each configure the data extractor with their own copy of the same argument list. Nothing keeps the copies aligned, so a later correction to one could leave the exported file and the in-memory report covering different data for the same request. Both variants should get their period and their extractor from a single definition. Existing callers must see no difference: same public methods, same parameters, same results.

Both create methods open with the same work. They call PortugalSaftDateHelper.GetFromDate and GetToDate with the requested date and the workflow type, hand the results to _CreateDocumentRepository, and then construct a PortugalSaftDataExtractor from eight positional arguments. The two extractor calls agree today in every value; the only differences are a stray space after one argument and a comment that only the stream variant carries.

The weakness is that this agreement rests on nothing but care. The extractor decides what goes into a Portuguese report, and its argument list includes a bare false, a raw data switch, a certificate and two dates side by side. Somebody who adjusts one call has no signal that a twin exists further down. The comment explaining the false and the mapped extraction type sits over the stream copy only, so a reader of the collection copy does not even learn what the literal means.

This matters to the program because the Portuguese fiscal module takes the shared Instance and calls both CreateCollectionGenerator and CreateStreamGenerator. A user would reasonably expect the objects from one and the file from the other to describe the same period in the same way. Divergence here would probably not fail loudly; it would show up as two plausible reports that disagree.

I see two things to give a single home: the period and the extractor. For the extractor the file already shows the pattern to follow. _CreateDocumentRepository is a private method declared with SaftCollectionClientFactoryParameter plus a from and a to date, and its comment says the stream path passes its own parameter there too. So a _CreateDataExtractor with the same shape accepts both parameter types without any new conversion, and the explanatory comment moves to the one call that remains.

For the period I want something slightly stronger than a helper per date. The start and the end only make sense together, and both must be shaped by the same workflow type. A small private ReportPeriod class takes the parameter, normalizes both ends in its constructor and exposes them as From and To without setters. Once a create method holds one, it has no separate date locals that could be recomputed or replaced halfway through.

I consider a single method that builds everything and accepts a delegate for the final step. It would remove a few more lines, but the stream variant creates a writer between the mapper and the workflow manager, and the delegate would have to carry the period, the repositories, the extractor and the mapper. That is harder to read than two short methods that each list what they assemble, so I leave the assembly visible.

I also consider moving the mapper into a helper. It is one line built from TimeZoneInfo and AmountDecimalPlaces, with no literal that needs explaining and no tie to the period. A wrapper around it would add more text than it saves, so it stays where it is in both methods. The same goes for the empty audit log repository.

Take a monthly request with FromDate 10 March and ToDate 20 March. The helper probably widens that to the whole month, so suppose it gives 1 March and 31 March. Today the stream method stores those in from and to and passes them to the repository, the extractor and the workflow manager, and the collection method repeats the same steps. Afterwards period.From is 1 March and period.To is 31 March in either method, and the same three components receive them in the same positions.

Take the same request with ExportRawData set to true. Today each of the two extractor calls passes false for isInCloud, then true, then the CertificatePem value, and ends with the type mapped from SaftWorkflowManagerType. Afterwards _CreateDataExtractor passes exactly that sequence for both variants. The gain lies in the next change: if the literal ever has to become something else, there is one line to touch, and the file and the objects follow together.

Order of evaluation deserves attention, because a failing helper or constructor should surface at the same moment as now. The from date is still normalized before the to date, then the repository is created, then the extractor, with the mapping of the extraction type still evaluated as the extractor's last argument. The encoding lookup in the stream method stays ahead of all of it, and the workflow manager is still requested after the mapper and, for streams, after the writer.

The null case in the collection method also stays put. Its ArgumentNullException is thrown before the period is built, so ReportPeriod never sees a null parameter from there and needs no check of its own. An exception raised by the date helper inside the ReportPeriod constructor reaches the caller unwrapped, since it is an ordinary instance constructor. No exception type or message changes on that account.

I keep the workflow type out of ReportPeriod. Every method that needs it already has the parameter in hand, and both the workflow manager call and the extraction type mapping read it from there today. Copying it would create a second source for the same value, which is the sort of thing I am trying to remove. The two dates differ because they are derived values, not plain copies of what was requested.

Two comments need care. The stream method's note that the repository, the extractor and the workflow manager work on the same period becomes a statement about ReportPeriod, where it holds for both variants. The opening description of the factory gains a sentence saying that period and extractor come from shared code. The remark on _CreateDocumentRepository remains true as it is, because that method keeps its signature and still receives normalized dates.

A test should pin the equivalence and not the private pieces. For one daily and one monthly request, it can build both generators from parameters with the same values, run them over the same stored documents and compare the period and contents of the resulting reports. A request whose dates fall in the middle of a month is the most useful input, as it probably exercises the normalization. Whether suitable document storage fakes already exist still has to be checked.

@@ -4,7 +4,9 @@
  * that range, an empty audit log repository, a Portugal data extractor, a Portugal mapper and a
  * workflow manager into the generic generator. The stream variant also builds a writer with
  * Windows-1252 text encoding, while the collection variant returns reports as objects and builds
- * no writer. Only daily and monthly workflows and XML or zipped XML writers are listed as allowed.
+ * no writer. The period and the data extractor are each defined in one place that both variants
+ * use, so the same request is extracted alike either way. Only daily and monthly workflows and XML
+ * or zipped XML writers are listed as allowed.
  */
 using System;
 using System.Text;
@@ -55,32 +57,18 @@
 
             var encoding = Encoding.GetEncoding(1252);
 
-            // The normalized from and to feed the repository, the extractor and the workflow
-            // manager alike, so all three work on the same period.
-            var from = PortugalSaftDateHelper.GetFromDate(parameter.FromDate, parameter.SaftWorkflowManagerType);
-            var to = PortugalSaftDateHelper.GetToDate(parameter.ToDate, parameter.SaftWorkflowManagerType);
+            var period = new ReportPeriod(parameter);
 
-            var documentRepository = _CreateDocumentRepository(parameter, from, to);    
+            var documentRepository = _CreateDocumentRepository(parameter, period.From, period.To);
             var saftAuditLogRepository = new EmptySaftAuditLogRepository();            
 
-            // The extractor is created with isInCloud false and with the extraction type mapped
-            // from the same workflow type that shaped the dates.
-            var dataExtractor = new PortugalSaftDataExtractor(
-                parameter.FiscalClient,
-                parameter.UserId,
-                false,
-                parameter.ExportRawData,
-                parameter.CertificatePem,
-                from,
-                to ,
-                PortugalSaftDateHelper.MapDataExtractionType(parameter.SaftWorkflowManagerType)
-            );
+            var dataExtractor = _CreateDataExtractor(parameter, period.From, period.To);
         
             var mapper = new PortugalSaftMapper(parameter.TimeZoneInfo, parameter.AmountDecimalPlaces);
             // The writer receives the Windows-1252 encoding and the identification string.
             var writer = CreateWriter(parameter.WriterType, encoding, parameter.IdentificationString);            
 
-            var workflowManager = CreateWorkflowManager(parameter.SaftWorkflowManagerType, from,  to);
+            var workflowManager = CreateWorkflowManager(parameter.SaftWorkflowManagerType, period.From, period.To);
 
             return new SaftStreamGenerator<AuditFile>(
                 documentRepository,
@@ -99,25 +87,15 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
-            var from = PortugalSaftDateHelper.GetFromDate(parameter.FromDate, parameter.SaftWorkflowManagerType);
-            var to = PortugalSaftDateHelper.GetToDate(parameter.ToDate, parameter.SaftWorkflowManagerType);
+            var period = new ReportPeriod(parameter);
 
-            var documentRepository = _CreateDocumentRepository(parameter, from, to);
+            var documentRepository = _CreateDocumentRepository(parameter, period.From, period.To);
             var saftAuditLogRepository = new EmptySaftAuditLogRepository();
 
-            var dataExtractor = new PortugalSaftDataExtractor(
-                parameter.FiscalClient,
-                parameter.UserId,
-                false,
-                parameter.ExportRawData,
-                parameter.CertificatePem,
-                from,
-                to,
-                PortugalSaftDateHelper.MapDataExtractionType(parameter.SaftWorkflowManagerType)
-            );
+            var dataExtractor = _CreateDataExtractor(parameter, period.From, period.To);
         
             var mapper = new PortugalSaftMapper(parameter.TimeZoneInfo, parameter.AmountDecimalPlaces);
-            var workflowManager = CreateWorkflowManager(parameter.SaftWorkflowManagerType, from, to);
+            var workflowManager = CreateWorkflowManager(parameter.SaftWorkflowManagerType, period.From, period.To);
 
             return new SaftCollectionGenerator<AuditFile>(
                 documentRepository,
@@ -125,6 +103,27 @@
                 dataExtractor,
                 mapper,
                 workflowManager
+            );
+        }
+
+        /// <summary>
+        /// The only place that configures the extractor, so the stream and the collection variant
+        /// extract the same data for the same request. Declared with the collection parameter
+        /// type, which the stream path satisfies with its own parameter.
+        /// </summary>
+        private PortugalSaftDataExtractor _CreateDataExtractor(SaftCollectionClientFactoryParameter parameter, DateTime fromDate, DateTime toDate)
+        {
+            // The extractor is created with isInCloud false and with the extraction type mapped
+            // from the same workflow type that shaped the dates.
+            return new PortugalSaftDataExtractor(
+                parameter.FiscalClient,
+                parameter.UserId,
+                false,
+                parameter.ExportRawData,
+                parameter.CertificatePem,
+                fromDate,
+                toDate,
+                PortugalSaftDateHelper.MapDataExtractionType(parameter.SaftWorkflowManagerType)
             );
         }
 
@@ -138,5 +137,29 @@
 
         private static readonly PortugalSaftGeneratorClientFactory _instance
             = new PortugalSaftGeneratorClientFactory();
+
+        /// <summary>
+        /// The normalized period of one create call. Its dates feed the repository, the extractor
+        /// and the workflow manager alike, so all three work on the same period.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            public ReportPeriod(SaftCollectionClientFactoryParameter parameter)
+            {
+                // Both ends are shaped by the same workflow type.
+                From = PortugalSaftDateHelper.GetFromDate(parameter.FromDate, parameter.SaftWorkflowManagerType);
+                To = PortugalSaftDateHelper.GetToDate(parameter.ToDate, parameter.SaftWorkflowManagerType);
+            }
+
+            /// <summary>
+            /// Normalized start, not necessarily the requested FromDate.
+            /// </summary>
+            public DateTime From { get; }
+
+            /// <summary>
+            /// Normalized end, not necessarily the requested ToDate.
+            /// </summary>
+            public DateTime To { get; }
+        }
     }
 }
